Registering a page control template in the ControlTemplates dictionary takes three near-identical statements that repeat the same local name and builder wiring, ten times over. A slip when copying one of those blocks would compile and quietly put the wrong header or toolbar under a key. The main and cart toolbars also each need a whole nested class that only forwards one call. Please make the registrations short enough that each key and its content source can be read together. Keys, their order, the content produced and when it is built must stay as they are.

The registration code creates an empty ControlTemplate, casts it to IDataTemplate to set LoadTemplate from a builder's LoadDataTemplate method, and then adds it under a string key. That sequence stands ten times in a row, from BackWithHeaderTemplate to GreenlightTitleControlTemplate. Only the key and the builder type really differ between the blocks, yet each one also introduces its own local variable and mentions it three more times: in the cast, in the ParentValues call and in the Add call.

That repetition is where the risk sits. If somebody copies the closeBack block to start a new one and forgets to rename the variable inside the ParentValues call, the code still compiles, because closeBack is still in scope as a ControlTemplate. The builder then receives an array whose first element is a different template. The same holds for the Add call: passing the wrong local stores a valid template under the wrong key, and nothing fails until a page shows the wrong header.

The second awkwardness is MainTitleBuilder and CartOnlyTitleBuilder. Each is a private nested class with two fields and one method, and that method does nothing but call CreateMainToolbarContent or CreateCartToolbarContent on root. The parentValues field is assigned at registration and never read by either class. Neither class is partial, so there is no further half of it elsewhere that could be reading the field. They are pure forwarding, and the dictionary can call its own methods without them.

For the builders that stay, I want one private method that takes the key and a way to obtain the load function, and owns the create, wire and add sequence. The load function depends on the parent values, and the parent values contain the template, so the caller cannot hand over a finished builder before the template exists. I therefore let the caller pass a lambda that receives the values and returns the builder's LoadDataTemplate as a Func of object. The template local then lives in just one place and cannot be mixed up.

A simpler signature would take the load function directly and leave parentValues out everywhere. I decide against that. Several of these builders are partial and have their LoadDataTemplate in sibling files such as the header, close, home and greenlight ones, and those methods probably can read parentValues. Handing every remaining builder the same two-element array it gets today avoids having to settle that question, and it keeps the ParentValues method as the single place that defines the array's contents.

A generic method with a constraint on the builder type is another route, but it needs a common interface or base class exposing root, parentValues and LoadDataTemplate. That means touching every builder, including the halves that live in other files, and turning fields into properties. The lambda costs a slightly longer call line and leaves the builders exactly as they are, which seems the better trade for private types that nothing else consumes polymorphically.

For the main and cart toolbars I use the ControlTemplate constructor that takes a factory, which is already how BackOnlyTemplate is registered. I pass a small lambda that calls the content method rather than the bare method group. The lambda mirrors the call the forwarding classes make now, so it does not matter whether those methods declare a more specific return type than object or carry optional parameters.

Timing deserves a check, since these templates are applied many times. Today each builder is constructed once, while the dictionary is being constructed, and its LoadDataTemplate runs each time the template is applied. With the new method the outer lambda is invoked once, immediately, so the builder is still constructed once and still during registration; CloseBackWithHeaderBuilder, which has an explicit constructor, keeps running it exactly once. Only the returned function is kept by the template, so content remains fresh on every application.

Take the key CloseBackTemplate as a concrete case. At present a template is created, a CloseBackBuilder gets root set to this dictionary and parentValues set to an array of that template and this dictionary, and the template lands under CloseBackTemplate. Under the new lines the helper creates the template, calls ParentValues with it, passes the resulting two-element array to the lambda, and the lambda builds a CloseBackBuilder with the same root and that array. The stored object has the same shape and the same key.

Now MainTitleControlTemplate. Today applying it calls LoadDataTemplate on the MainTitleBuilder instance, which calls root.CreateMainToolbarContent, root being this dictionary. Afterwards applying it runs a lambda that calls CreateMainToolbarContent on this same dictionary. The result is the same method's return value on the same object, with one hop fewer. The two-element array that was allocated for the forwarding class is no longer created, and since nothing reads it there, nobody can notice.

Order is worth preserving even if nothing obviously depends on it. Resources can be enumerated, and keeping the sequence identical means there is nothing to argue about. So main and cart stay between home and messages instead of moving up next to BackOnlyTemplate, although grouping by mechanism is tempting. The key strings are a contract with the pages, so I copy them character for character and keep the comment that warns about the two different suffixes directly above the first key that uses the longer one.

MessagesOnlyTitleBuilder stays a builder. Unlike the other two it holds real content code and looks up toolbar styles through root, so folding it into the dictionary would mean moving a sizeable method for no gain in clarity at the registration site. It goes through the shared method with the rest. CloseBackWithHeaderBuilder also stays, because part of that class, including its constructor, lives in the file for the close templates.

Two supporting details follow. Func comes from the System namespace, which needs an import. The description at the top says that every template other than the back-only one gets its content from a builder object; that stops being true for the main and cart toolbars, so it has to say that those two come straight from content methods on the dictionary. The comment explaining the empty-template pattern belongs with the shared method once the pattern exists only there.

A test should construct the dictionary and assert that all eleven keys are present, each holding a ControlTemplate. It should also apply MainTitleControlTemplate and CartOnlyTitleControlTemplate twice and check that each application yields a separate view, since those two change mechanism. For the builder-backed keys, one check that two different keys hold different template instances covers the mix-up that motivates this work. Creating Telerik controls in a plain unit test probably needs the Xamarin.Forms platform services to be initialised first, so the key check is the cheapest one to start with.

@@ -1,12 +1,14 @@
 /*
  * Builds a resource dictionary of page control templates, a back-button frame plus a set of header
  * and toolbar templates, each stored under a string key. The back-only template comes from a
- * static factory. Every other template gets its content from a small builder object that keeps
+ * static factory, and the main and cart toolbars come straight from content methods on this
+ * dictionary. Every other template gets its content from a small builder object that keeps
  * this dictionary as root, and uses it to look up toolbar styles or to call the dictionary's
  * content methods. Content is built each time a template is applied. Its bindings read the
  * templated parent's BindingContext, so that context must expose the bound properties and
  * commands.
  */
+using System;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -41,50 +43,22 @@
 			// gets its own Grid and back button rather than a shared instance.
 			Add ("BackOnlyTemplate", new ControlTemplate (CreateBackOnlyContent));
 
-			// The template is created empty and its LoadTemplate is set through the IDataTemplate
-			// interface; each key below repeats this pattern with one builder instance that
-			// captures this dictionary as root.
-			var backWithHeader = new ControlTemplate ();
-			((IDataTemplate)backWithHeader).LoadTemplate = new BackWithHeaderBuilder { root = this, parentValues = ParentValues (backWithHeader) }.LoadDataTemplate;
-			Add ("BackWithHeaderTemplate", backWithHeader);
-
-			var headerOnly = new ControlTemplate ();
-			((IDataTemplate)headerOnly).LoadTemplate = new HeaderOnlyBuilder { root = this, parentValues = ParentValues (headerOnly) }.LoadDataTemplate;
-			Add ("HeaderOnlyTemplate", headerOnly);
-
-			var closeBack = new ControlTemplate ();
-			((IDataTemplate)closeBack).LoadTemplate = new CloseBackBuilder { root = this, parentValues = ParentValues (closeBack) }.LoadDataTemplate;
-			Add ("CloseBackTemplate", closeBack);
-
-			var closeWithHeader = new ControlTemplate ();
-			((IDataTemplate)closeWithHeader).LoadTemplate = new CloseWithHeaderBuilder { root = this, parentValues = ParentValues (closeWithHeader) }.LoadDataTemplate;
-			Add ("CloseWithHeaderTemplate", closeWithHeader);
-
-			var closeBackWithHeader = new ControlTemplate ();
-			((IDataTemplate)closeBackWithHeader).LoadTemplate = new CloseBackWithHeaderBuilder { root = this, parentValues = ParentValues (closeBackWithHeader) }.LoadDataTemplate;
-			Add ("CloseBackWithHeaderTemplate", closeBackWithHeader);
-
-			var homeTitle = new ControlTemplate ();
-			((IDataTemplate)homeTitle).LoadTemplate = new HomeTitleBuilder { root = this, parentValues = ParentValues (homeTitle) }.LoadDataTemplate;
+			// Each of these keys gets one builder instance that captures this dictionary as root.
+			AddBuilderTemplate ("BackWithHeaderTemplate", values => new BackWithHeaderBuilder { root = this, parentValues = values }.LoadDataTemplate);
+			AddBuilderTemplate ("HeaderOnlyTemplate", values => new HeaderOnlyBuilder { root = this, parentValues = values }.LoadDataTemplate);
+			AddBuilderTemplate ("CloseBackTemplate", values => new CloseBackBuilder { root = this, parentValues = values }.LoadDataTemplate);
+			AddBuilderTemplate ("CloseWithHeaderTemplate", values => new CloseWithHeaderBuilder { root = this, parentValues = values }.LoadDataTemplate);
+			AddBuilderTemplate ("CloseBackWithHeaderTemplate", values => new CloseBackWithHeaderBuilder { root = this, parentValues = values }.LoadDataTemplate);
+
 			// Pages must refer to these templates by exactly these key strings; the later keys end
 			// in ControlTemplate rather than Template.
-			Add ("HomeTitleControlTemplate", homeTitle);
-
-			var mainTitle = new ControlTemplate ();
-			((IDataTemplate)mainTitle).LoadTemplate = new MainTitleBuilder { root = this, parentValues = ParentValues (mainTitle) }.LoadDataTemplate;
-			Add ("MainTitleControlTemplate", mainTitle);
-
-			var cartOnlyTitle = new ControlTemplate ();
-			((IDataTemplate)cartOnlyTitle).LoadTemplate = new CartOnlyTitleBuilder { root = this, parentValues = ParentValues (cartOnlyTitle) }.LoadDataTemplate;
-			Add ("CartOnlyTitleControlTemplate", cartOnlyTitle);
-
-			var messagesOnlyTitle = new ControlTemplate ();
-			((IDataTemplate)messagesOnlyTitle).LoadTemplate = new MessagesOnlyTitleBuilder { root = this, parentValues = ParentValues (messagesOnlyTitle) }.LoadDataTemplate;
-			Add ("MessagesOnlyTitleControlTemplate", messagesOnlyTitle);
-
-			var greenlightTitle = new ControlTemplate ();
-			((IDataTemplate)greenlightTitle).LoadTemplate = new GreenlightTitleBuilder { root = this, parentValues = ParentValues (greenlightTitle) }.LoadDataTemplate;
-			Add ("GreenlightTitleControlTemplate", greenlightTitle);
+			AddBuilderTemplate ("HomeTitleControlTemplate", values => new HomeTitleBuilder { root = this, parentValues = values }.LoadDataTemplate);
+			// The main and cart toolbars are built entirely by methods on this dictionary, so they
+			// need no builder object.
+			Add ("MainTitleControlTemplate", new ControlTemplate (() => CreateMainToolbarContent ()));
+			Add ("CartOnlyTitleControlTemplate", new ControlTemplate (() => CreateCartToolbarContent ()));
+			AddBuilderTemplate ("MessagesOnlyTitleControlTemplate", values => new MessagesOnlyTitleBuilder { root = this, parentValues = values }.LoadDataTemplate);
+			AddBuilderTemplate ("GreenlightTitleControlTemplate", values => new GreenlightTitleBuilder { root = this, parentValues = values }.LoadDataTemplate);
 		}
 
 		private object[] ParentValues (ControlTemplate template)
@@ -92,6 +66,21 @@
 			// Element 0 is the template and element 1 is this dictionary; each call returns a new
 			// array.
 			return new object[] { template, this };
+		}
+
+		/// <summary>
+		/// Stores a template under the key, with its content supplied by a builder. The builder
+		/// needs the template in its parent values, so it is made by createLoader once the
+		/// template exists.
+		/// </summary>
+		private void AddBuilderTemplate (string key, Func<object[], Func<object>> createLoader)
+		{
+			// The template is created empty and its LoadTemplate is set through the IDataTemplate
+			// interface. createLoader runs once, here; only the function it returns is called on
+			// each application of the template.
+			var template = new ControlTemplate ();
+			((IDataTemplate)template).LoadTemplate = createLoader (ParentValues (template));
+			Add (key, template);
 		}
 
 		private static object CreateBackOnlyContent ()
@@ -152,25 +141,6 @@
 			internal ControlTemplates root;
 		}
 
-		private sealed class MainTitleBuilder
-		{
-			internal object[] parentValues;
-			internal ControlTemplates root;
-
-			/// <summary>
-			/// Like the cart builder below, this hands all content creation to a method on root.
-			/// </summary>
-			internal object LoadDataTemplate () => root.CreateMainToolbarContent ();
-		}
-
-		private sealed class CartOnlyTitleBuilder
-		{
-			internal object[] parentValues;
-			internal ControlTemplates root;
-
-			internal object LoadDataTemplate () => root.CreateCartToolbarContent ();
-		}
-
 		private sealed class MessagesOnlyTitleBuilder
 		{
 			internal object[] parentValues;
